The text-changed handler of the checkbook search box spells out the reload of all checks twice, once for blank text and once for short text, and the short case even empties the lists twice. State that reload once, so the two cases cannot drift apart, with search behaviour unchanged.

TextBox_Search_PhoneBook_TextChanged splits three ways, but there are only two outcomes. Blank text sets ShowAllChecks to true and starts the worker if it is idle. Text with Length greater than 2 goes on to build Contact_From_Search. The closing else, for one or two characters, begins the same reload as the blank case, with the same flag and the same IsBusy test. All three branches first clear Checkbook_AutoComplete and ListView_Checkbook.Items, and the closing else clears both twice in a row, where the second pair has nothing left to do.

The cause is that the blank test comes first as its own case, although it only decides whether a search is allowed. I turn it round: a search needs trimmed text that is not empty and a Length above 2, and everything else falls into the existing else. Since every branch clears both lists, that step can move above the condition. I prefer this to extracting a helper method for the reload, because a helper would keep two branches that do the same thing.

The blank test cannot simply be dropped in favour of the length test. Three spaces have Length 3 but trim to "", so today they take the first branch and reload all checks; under the combined condition the first half is false and they reach the else, which does the same. With "12", the present code reaches the else and clears twice, while the new code clears once and reaches the same else. With "125", both versions take the search branch. The text " 1 " also has Length 3 and is not blank after trimming, so it still searches, because the length is still measured on the untrimmed text.

Clearing before the text is examined is safe, since neither list affects TextBox_Search_Checkbook. Other forms open this one through ShowDialog, and nothing changes for them. A test should pin down the empty string, three spaces, "12", " 1 " and "125", checking ShowAllChecks and whether the search branch is taken.

@@ -564,21 +564,11 @@
         /// </summary>
         private void TextBox_Search_PhoneBook_TextChanged(object sender, EventArgs e)
         {
-            if (Operators.CompareString(TextBox_Search_Checkbook.Text.Trim(), "", false) == 0)
-            {
-                Checkbook_AutoComplete.Clear();
-                ListView_Checkbook.Items.Clear();
-                ShowAllChecks = true;
-                if (!BackgroundWorker_FindCompany_ContactName.IsBusy)
-                {
-                    Contact_From_Search_WhenWorkerBusy = "none";
-                    BackgroundWorker_FindCompany_ContactName.RunWorkerAsync();
-                }
-            }
-            else if (TextBox_Search_Checkbook.Text.Length > 2d)
-            {
-                Checkbook_AutoComplete.Clear();
-                ListView_Checkbook.Items.Clear();
+            Checkbook_AutoComplete.Clear();
+            ListView_Checkbook.Items.Clear();
+            // Text made only of spaces counts as empty, however long it is.
+            if (Operators.CompareString(TextBox_Search_Checkbook.Text.Trim(), "", false) != 0 && TextBox_Search_Checkbook.Text.Length > 2d)
+            {
                 // Straight apostrophes are replaced by ’ before the term is used, so a search for
                 // an apostrophe matches only ’ in the data.
                 Contact_From_Search = TextBox_Search_Checkbook.Text.Trim().Replace("'", "’");
@@ -598,10 +588,6 @@
             }
             else
             {
-                Checkbook_AutoComplete.Clear();
-                ListView_Checkbook.Items.Clear();
-                Checkbook_AutoComplete.Clear();
-                ListView_Checkbook.Items.Clear();
                 ShowAllChecks = true;
                 if (!BackgroundWorker_FindCompany_ContactName.IsBusy)
                 {
